The image picker stores whatever the user chooses at full resolution. A screen that only needs a small picture, such as an avatar or a list entry, still gets a camera photo with thousands of pixels per side, and pays for it in storage and in memory whenever the picture is loaded.

Let the code that opens the picker optionally give a largest width and height. Larger pictures should be stored scaled down to fit, with proportions kept. Pictures that already fit, and pickers opened without a limit, must store exactly the bytes that were picked.

Today the dialog's callback reads the whole stream into ImageData, asks destFolder for a child named after the current time, and writes the array there as it came. Nothing between the read and the write looks at the picture, so its stored size is entirely the user's choice. The constructor takes a folder and a callback, which leaves a caller no way to say how large a picture it can use.

The cost comes later. A 4000 by 3000 photo decoded at four bytes per pixel takes 48,000,000 bytes before any mipmaps, even if it ends up in a small square on screen. Every onItemPicked handler that cares would have to shrink the file itself after it has been written. The picker already holds the bytes at the right moment, so the limit belongs here.

The declaration of LoadImagePicker has maxWidth and maxHeight parameters, so the idea of a limit is already present in this class. I don't want to build on that function, though. It is imported from __Internal and returns nothing, so it is probably tied to one platform's native side and would need its own route for handing back the result. The existing path through Reign.StreamManager already delivers bytes, and Unity's own texture classes can scale those without a second picking mechanism.

For the interface I add a second constructor that takes the two limits between the folder and the callback, and chains to the present one. The existing signature stays as it is, so current construction keeps compiling and leaves both limits at 0, which means no limit. The new constructor rejects zero or negative values with ArgumentOutOfRangeException, because otherwise a miscalculated 0 would silently switch the limit off. With that check in place, testing maxWidth alone is enough to know whether a limit was given.

The scaling goes into a private method, limitSize, which takes the picked bytes and returns the bytes to store. Without a limit it returns the same array before it creates any texture. With one, it decodes the data and compares both sides with the limits. If both fit, it again returns the original array, because encoding a JPEG a second time would lose quality for no gain. Only a picture that exceeds at least one side is redrawn.

Take a limit of 1024 by 1024. For a 4000 by 3000 JPEG the present lines write the original file at 4000 by 3000. Under the new lines the two ratios are 0.256 and about 0.341, the smaller one wins, and the stored picture is 1024 by 768. An 800 by 600 picture under the same limit passes the comparison and is stored byte for byte, just as it is now. A very flat 5000 by 2 picture gives a scale of 0.2048 and a computed height of about 0.41, which rounds to 0, so I clamp each side to at least 1 and at most its limit.

Reducing by a factor of four with plain bilinear sampling would skip most source pixels and give jagged edges. I create the source texture with mipmaps so that the blit can sample a smaller level. The render texture is temporary, and the previously active one is restored in a finally block together with the release of the temporary and the destruction of both textures. That way neither a failure nor the early return for a fitting picture leaves anything behind.

The dialog accepts both .png and .jpg, so the output encoding needs care. Writing everything as JPEG would drop transparency from a PNG. The first byte of a PNG is 0x89, while a JPEG begins with 0xFF, so once decoding has succeeded that byte is enough to choose between EncodeToPNG with an alpha channel and EncodeToJPG. The name still ends in .jpg in both cases, as it does today. Changing the names is a separate matter that might affect whatever reads this folder.

If a limit is set and the data cannot be decoded, the limit cannot be honoured, so I throw InvalidDataException. The header comment already promises that any exception closes the screen without calling onItemPicked, and this follows that rule. The decoding happens before getChild is called, so such a pick leaves no file in the folder. Without a limit, undecodable data is still stored and passed on as before.

The write sequence also exists a second time in copyImage, with the same name pattern. If I put the limit only in the callback, the two would drift apart. I let copyImage apply the limit, write the file and return it, and the callback calls it. The naming and writing then live in one place, and the order of writing, closing the screen and passing on the file does not change.

Two consequences deserve attention. A re-encoded JPEG carries no metadata, so an orientation tag is lost when a photo is scaled, and callers that rely on it should not set a limit. The texture calls also need Unity's main thread, which the dialog callback probably already runs on since it closes a screen, but that should be checked on each platform. Tests should pin down the 1024 by 768 case, identical bytes for a fitting picture and for no limit, surviving transparency in a scaled PNG, no file and no callback for undecodable data under a limit, and the rejection of a zero limit.

@@ -2,7 +2,8 @@
  * Lets the user choose a .png or .jpg from the pictures folder and copies it into destFolder.
  * createUi keeps the screen and opens the file dialog. The dialog's callback reads the stream,
  * writes a timestamp-named file, closes the screen and passes the file to onItemPicked. A failed
- * pick or any exception closes the screen without calling onItemPicked.
+ * pick or any exception closes the screen without calling onItemPicked. With a size limit, a
+ * larger image is scaled down to fit before it is written; otherwise the bytes stay as picked.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         private SimpleUiScreen ui;
         FileX destFolder;
+        // Largest stored size in pixels. Both are 0 when no limit was given.
+        private int maxWidth;
+        private int maxHeight;
 
         [System.Runtime.InteropServices.DllImport("__Internal")]
         private static extern void LoadImagePicker(int maxWidth, int maxHeight, int x, int y, int width, int height);
@@ -27,12 +31,58 @@
 
         }
 
+        // Images larger than maxWidth x maxHeight are stored scaled down, with proportions kept.
+        public ImagePicker(FileX destFolder, int maxWidth, int maxHeight, System.Func<FileX, SimpleUiScreen, bool> onItemPicked)
+            : this(destFolder, onItemPicked)
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException("maxHeight");
+            this.maxWidth = maxWidth;
+            this.maxHeight = maxHeight;
+        }
+
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
             this.ui = ui;
             Reign.StreamManager.LoadFileDialog(Reign.FolderLocations.Pictures, new string[] { ".png", ".jpg" }, new Reign.StreamLoadedCallbackMethod(imageLoadedCallback));
 
         }
+        // Returns data itself when there is no limit or the image already fits.
+        private byte[] limitSize(byte[] data)
+        {
+            if (maxWidth == 0) return data;
+
+            // The mipmaps keep a strong reduction from skipping most of the source pixels.
+            Texture2D source = new Texture2D(2, 2, TextureFormat.ARGB32, true);
+            Texture2D result = null;
+            RenderTexture scaled = null;
+            RenderTexture previous = RenderTexture.active;
+            try
+            {
+                if (!source.LoadImage(data)) throw new InvalidDataException();
+                if (source.width <= maxWidth && source.height <= maxHeight) return data;
+
+                float scale = Mathf.Min((float)maxWidth / source.width, (float)maxHeight / source.height);
+                int width = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), 1, maxWidth);
+                int height = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), 1, maxHeight);
+                scaled = RenderTexture.GetTemporary(width, height, 0);
+                Graphics.Blit(source, scaled);
+                RenderTexture.active = scaled;
+                // A png starts with 0x89 and stays a png, so that it keeps its transparency.
+                bool png = data[0] == 0x89;
+                result = new Texture2D(width, height, png ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+                result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                return png ? result.EncodeToPNG() : result.EncodeToJPG(90);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                if (scaled != null) RenderTexture.ReleaseTemporary(scaled);
+                if (result != null) UnityEngine.Object.Destroy(result);
+                UnityEngine.Object.Destroy(source);
+            }
+        }
+
         private void imageLoadedCallback(System.IO.Stream stream, bool succeeded)
         {
             if (!succeeded)
@@ -59,10 +109,7 @@
                     if (count <= 0) throw new EndOfStreamException();
                     offset += count;
                 }
-                // The name always ends in .jpg, even for a picked .png.
-                var tempFile = destFolder.getChild( DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg", true);
-                // write to file
-                File.WriteAllBytes(tempFile.path, ImageData);
+                var tempFile = copyImage(ImageData);
                 //Fire event to process image
                 ui.cancelAndCloseScreen();
                 // The screen is already closed when the callback runs, and ui is still passed
@@ -84,11 +131,14 @@
             }
         }
 
-        private void copyImage(byte[] data)
+        private FileX copyImage(byte[] data)
         {
+            data = limitSize(data);
+            // The name always ends in .jpg, even for a picked .png.
             var tempFile = destFolder.getChild(DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg", true);
             // write to file
             File.WriteAllBytes(tempFile.path, data);
+            return tempFile;
         }
 
         private void imageSavedCallback(bool succeeded)
